The day mask can only be read and written in its own terms, where the week starts with Monday at bit 0. .NET dates start the week with Sunday at 0, so code holding a date must work out the shift itself, and a plain cast silently picks the wrong day. Let callers read and set one day by its System.DayOfWeek, list the days that are on, replace the whole mask from a set of such days, and build a new mask from one. Values that are not days must be rejected without altering the mask. Existing calls keep working unchanged.

The mask numbers its days from Monday = 0 to Sunday = 6, and those numbers are bit positions, so they cannot move. System.DayOfWeek starts with Sunday = 0 and ends with Saturday = 6. Both are enums with seven members and the same names, which makes it easy to cast one to the other and get something that compiles, runs and is wrong by a day. Nothing in the class relates the two numberings today.

A caller with a date therefore does the arithmetic by hand. The local device code does exactly that when it checks a destination's ValidDays: it adds 6 to the day of the week, takes the remainder by 7 and casts the result to EnumChoice. That is correct, but the knowledge belongs next to EnumChoice, where the bit positions are defined, and each new caller would otherwise have to rediscover it.

Two values show the trap. A Sunday date has DayOfWeek 0. Cast straight to EnumChoice it becomes Monday, bit 0, and the answer comes from the wrong day. Through ToEnumChoice it is (0 + 6) % 7 = 6, which is Sunday. A Wednesday is 3 in .NET; the plain cast gives Thursday, while the conversion gives 9 % 7 = 2, Wednesday. The way back adds 1 instead: EnumChoice.Sunday gives 7 % 7 = 0, and Monday gives 1.

The bare remainder has one weakness of its own: it accepts anything non-negative. A DayOfWeek holding 7 gives 13 % 7 = 6 and passes for Sunday. I want both conversions to check the range first and throw ArgumentOutOfRangeException, because a value outside the week is a mistake in the caller and should not quietly select a bit. EnumChoice is unsigned, so its side only needs the upper bound.

The obvious shape for the single-day access would be further overloads of GetIndexValue and SetIndexValue that take a DayOfWeek. I decide against it. In C# the literal 0 converts implicitly to any enum, so a call such as GetIndexValue(0), which can bind to the EnumChoice version now, would become ambiguous between two enum overloads. Separate names, GetDayOfWeekValue and SetDayOfWeekValue, avoid that and also make it plain at the call site which numbering is in use. They delegate to the EnumChoice methods, so there is still a single path to the bits, and the getter keeps the nullable result that the per-day getters have.

The same caution applies to construction. There is a public constructor taking object, which hands its argument to SetValue. A constructor overload for a sequence of days would capture arguments that go to SetValue at present, and change their meaning without a word from the compiler. A static FromDaysOfWeek leaves that constructor alone and reads well where a mask is built in one expression.

For whole masks, GetDaysOfWeek returns the days whose bit is true, from Monday to Sunday. A day whose value is null is left out, since unknown is not the same as on; anyone who needs to tell false from null still has the single-day getter. SetDaysOfWeek is a replacement, not a merge: passing Monday and Friday sets bits 0 and 4 and clears the other five, and an empty sequence clears all seven. Repeated days do no harm.

The order of work in SetDaysOfWeek matters. If it converted and wrote day by day, an invalid entry at the end of the sequence would leave a half-replaced mask behind. So it converts the whole sequence into a list first and only then writes. A bad value, or a sequence that throws while being enumerated, leaves the existing mask as it was. A list is enough for the lookup, because a week has seven entries, and it needs nothing beyond System.Collections.Generic.

Tests should pin all seven pairs in both directions, with Sunday as the one that wraps, and the rejection of DayOfWeek values -1 and 7 and of EnumChoice value 7. Beyond that, a mask built from Friday and Monday should list Monday then Friday, replacing a full mask with one day should leave the other six false, and a sequence containing an invalid day should leave a previously set mask untouched. The local device check can move to the new getter later; its cast to EnumChoice remains valid, since the enum keeps its members and values.

@@ -2,9 +2,12 @@
  * Models a seven-bit BACnet day mask on top of BACnet_BitString. A shared ASN.1 descriptor names
  * bit positions 0 through 6, from monday to sunday, and EnumChoice maps the days onto those same
  * positions. Every per-day getter and setter goes through the EnumChoice overloads, which cast the
- * day to its uint bit index and pass it to the base bit string.
+ * day to its uint bit index and pass it to the base bit string. Callers that hold a .NET
+ * System.DayOfWeek, which counts from Sunday = 0, use the DayOfWeek members; these convert the day
+ * to its EnumChoice first.
  */
 using System;
+using System.Collections.Generic;
 using BACnetLogger;
 
 namespace BACnetDataModel {
@@ -15,6 +18,21 @@
         /// the position registered with AddValue for the same day in TypeASN1.
         /// </summary>
         public enum EnumChoice : uint { Monday = 0, Tuesday = 1, Wednesday = 2, Thursday = 3, Friday = 4, Saturday = 5, Sunday = 6 };
+        #endregion
+
+        #region Calendar Day Mapping
+        /// <summary>
+        /// .NET starts the week with Sunday = 0 and the bit string with monday = 0, so every day moves
+        /// down by one and Sunday wraps round to bit 6.
+        /// </summary>
+        public static EnumChoice ToEnumChoice(DayOfWeek aDay) {
+            if (aDay < DayOfWeek.Sunday || aDay > DayOfWeek.Saturday) throw new ArgumentOutOfRangeException("aDay");
+            return (EnumChoice)(((int)aDay + 6) % 7);
+        }
+        public static DayOfWeek ToDayOfWeek(EnumChoice aIndex) {
+            if (aIndex > EnumChoice.Sunday) throw new ArgumentOutOfRangeException("aIndex");
+            return (DayOfWeek)(((int)aIndex + 1) % 7);
+        }
         #endregion
 
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetDaysOfWeek");
@@ -43,6 +61,15 @@
         /// </summary>
         public BACnet_DaysOfWeek(object aObject) : this() { SetValue(aObject); }
         protected BACnet_DaysOfWeek(TypeASN1 aTypeASN1) : base(aTypeASN1) { }
+        /// <summary>
+        /// A factory rather than a constructor overload, so that the object constructor keeps
+        /// receiving every argument it receives now.
+        /// </summary>
+        public static BACnet_DaysOfWeek FromDaysOfWeek(IEnumerable<DayOfWeek> aDays) {
+            BACnet_DaysOfWeek result = new BACnet_DaysOfWeek();
+            result.SetDaysOfWeek(aDays);
+            return result;
+        }
 
         public bool? GetBACnetFriday() { return GetIndexValue(EnumChoice.Friday); }
         public bool? GetBACnetMonday() { return GetIndexValue(EnumChoice.Monday); }
@@ -51,6 +78,17 @@
         public bool? GetBACnetThursday() { return GetIndexValue(EnumChoice.Thursday); }
         public bool? GetBACnetTuesday() { return GetIndexValue(EnumChoice.Tuesday); }
         public bool? GetBACnetWednesday() { return GetIndexValue(EnumChoice.Wednesday); }
+        public bool? GetDayOfWeekValue(DayOfWeek aDay) { return GetIndexValue(ToEnumChoice(aDay)); }
+        /// <summary>
+        /// Lists the days whose bit is true, from Monday to Sunday; a day without a value is left out.
+        /// </summary>
+        public List<DayOfWeek> GetDaysOfWeek() {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (EnumChoice index in Enum.GetValues(typeof(EnumChoice))) {
+                if (GetIndexValue(index) == true) days.Add(ToDayOfWeek(index));
+            }
+            return days;
+        }
         /// <summary>
         /// base. selects the bit string overload that takes a uint index; Friday, for example,
         /// becomes index 4.
@@ -69,6 +107,16 @@
         public void SetBacnetThursday(bool aValue) { SetIndexValue(EnumChoice.Thursday, aValue); }
         public void SetBacnetTuesday(bool aValue) { SetIndexValue(EnumChoice.Tuesday, aValue); }
         public void SetBacnetWednesday(bool aValue) { SetIndexValue(EnumChoice.Wednesday, aValue); }
+        public void SetDayOfWeekValue(DayOfWeek aDay, bool aValue) { SetIndexValue(ToEnumChoice(aDay), aValue); }
+        /// <summary>
+        /// Replaces the whole mask: the days in aDays become true and all others false.
+        /// </summary>
+        public void SetDaysOfWeek(IEnumerable<DayOfWeek> aDays) {
+            // Every day is converted before the first write, so an invalid one leaves the mask as it was.
+            List<EnumChoice> selected = new List<EnumChoice>();
+            foreach (DayOfWeek day in aDays) selected.Add(ToEnumChoice(day));
+            foreach (EnumChoice index in Enum.GetValues(typeof(EnumChoice))) SetIndexValue(index, selected.Contains(index));
+        }
         /// <summary>
         /// The uint cast routes this call to the base class overload; passing the enum unchanged
         /// would resolve back to this method and recurse.
